Projectiles only ever have their position changed as they fly, so they keep one fixed rotation throughout. An arrow shot at a steep angle slides sideways, and a shot on a high arch never tips over as it climbs and falls, which looks wrong for anything with a visible front. Let a projectile pool opt in to having its projectiles point along their flight path, from launch onwards. Artwork isn't always drawn facing right, so the pool must be able to state which way its art faces. Pools that don't ask for this must look and move exactly as now.

UpdatePos is where a projectile moves. It works out t as time over travelTime, then writes transform.position in one of two ways: an arched path when poolFsm.archHeight is not zero, and a straight interpolation otherwise. Neither branch writes the rotation, and CreateAtPosition only places the object at startPos. Whatever orientation the object has when it is built is the one it flies with, whatever direction it travels in.

A concrete case makes the gap plain. Take a straight shot from (0, 0) to (100, -100). The path runs 45 degrees below the horizontal, but the object stays at its resting rotation for the whole flight. With facing turned on and art drawn to the right, the heading is -45 degrees and the object is turned by exactly that amount about the z axis, on top of its resting rotation.

The arch matters more, because the direction changes during the flight. Take start (0, 0), target (200, 0), travelTime 2 and archHeight 55. At time 1, t is 0.5, so x is 100 and the eased input is 1, which puts y at 55. Today the object reaches that point with the same rotation it left with. Assuming EaseOutQuad is the usual quadratic, the new heading is about 47 degrees at launch, about 28 degrees at a quarter of the flight, and practically level at the top.

The obvious cheap approach is to subtract the previous position from the new one each update. I don't want that, because it has no answer at launch: the object would show its old rotation until it had moved once. It also makes the angle depend on frame time. Instead I move the path calculation into GetPositionAt, which returns the position for any t, and have FaceTravel compare the point at t with the one a small step further on. The same function then serves both movement and heading, so the two cannot drift apart. The formulas themselves stay as they are; the branches return the value instead of assigning it.

Facing has to be a choice of the pool, in the same way as archHeight. The pools in the program are built with two or three arguments, for example the cannonball pool with 55.0f and the arrow pools with 0.0f, so two optional parameters at the end of the constructor leave those calls compiling and behaving as they do. faceTravel defaults to false, and with that value neither CreateAtPosition nor UpdatePos touches the rotation at all. A round cannonball has no need of turning, so I would not switch it on for every arched pool.

The second parameter, artAngle, covers which way the picture points. Without it, art drawn facing left would fly backwards. For a shot straight to the left the heading is 180 degrees; with artAngle at 180 the difference is zero and the sprite keeps its resting look. With right-facing art and artAngle 0 the same shot turns the sprite half a circle, so it points the right way but is upside down. That is fine for a symmetric arrow and wrong for lopsided art, which is a limit of turning without mirroring and one I accept here.

The resting rotation has to be remembered, because an instance is fired more than once. I capture it in the constructor and apply the turn to that stored value each time, never to the current rotation, so turns don't accumulate. CreateAtPosition also puts the resting rotation back before computing the launch heading. That matters when start and target coincide on a pool without an arch: there is no heading, and the object should look neutral and not carry over the angle of its last flight.

The heading is used only when its length is above zero. That covers the coinciding points, and also a path that stops advancing if the interpolation helpers happen to clamp past the end, in which case the last angle is kept. A travelTime of zero already gives an unusable t in UpdatePos; the comparison is false for a not-a-number heading, so the rotation isn't spoiled as well. I drop the z part of the heading, since the turn is about the z axis and depth says nothing about it.

Order inside UpdatePos matters a little. The rotation is set after the position and before HandleExpiration, so anything reacting to a hit sees the projectile already turned for that frame. One thing still has to be checked: whether EaseOutQuad keeps curving back down for inputs above 1, since the arch passes t*2. It probably does, or arched shots would not come down, and the heading follows whatever path it gives.

Tests should pin down the launch angle before any update, the -45 degree straight shot, and a left-facing sprite fired left staying at its resting rotation. An arched flight should tilt up early and be close to level at t 0.5. Firing the same instance twice at different angles should give the second angle alone. With the option off, the rotation should never change and the positions should match today's for the same t.

@@ -24,6 +24,10 @@
 	private object objectData;
 	private IProjectileTarget targetObject;
 	
+	//How far ahead on the path (as a fraction of the flight) we look to find our heading
+	private const float HEADING_STEP = 0.01f;
+	private Quaternion restRotation;
+	
 	#endregion
 	
 	/// <summary>
@@ -34,6 +38,7 @@
 	public SwProjectileInstance(GameObject myGameObject, SwProjectilePoolFsm poolFsm) : base("ProjectileInstance")
 	{
 		projectileObject = myGameObject;
+		restRotation = projectileObject.transform.rotation;
 		this.poolFsm = poolFsm;
 		projectileObject.transform.localPosition = Vector3.zero;
 	}
@@ -61,6 +66,12 @@
 			this.objectData = data;
 			//Move us to where we need to be...
 			projectileObject.transform.position = this.startPos;
+			if(poolFsm.faceTravel)
+			{
+				// A reused instance still has the rotation of its last flight.
+				projectileObject.transform.rotation = restRotation;
+				FaceTravel(0);
+			}
 			readyToBeRecycled = false;
 			time = 0;
 		}
@@ -137,6 +148,37 @@
 		//Determine What our T is...
 		float t = time/travelTime;
 		
+		projectileObject.transform.position = GetPositionAt(t);
+		if(poolFsm.faceTravel)
+			FaceTravel(t);
+		
+		HandleExpiration();
+	}
+	
+	/// <summary>
+	/// Turns the projectile about the z axis so its art points along the path.
+	/// </summary>
+	/// <param name="t">Fraction of the flight, 0 at launch and 1 at the target.</param>
+	private void FaceTravel(float t)
+	{
+		Vector3 heading = GetPositionAt(t + HEADING_STEP) - GetPositionAt(t);
+		heading.z = 0;
+		
+		//Without any movement there is no heading, so keep the rotation we have
+		if(heading.sqrMagnitude > 0)
+		{
+			float angle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+			projectileObject.transform.rotation =
+				Quaternion.AngleAxis(angle - poolFsm.artAngle, Vector3.forward) * restRotation;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the position on the flight path.
+	/// </summary>
+	/// <param name="t">Fraction of the flight, 0 at launch and 1 at the target.</param>
+	private Vector3 GetPositionAt(float t)
+	{
 		//if We Have An Arch
 		if(poolFsm.archHeight != 0)
 		{
@@ -148,15 +190,13 @@
 			// position still lerps over the whole flight, and z stays at the start depth.
 			thisPos.y = LgMath.InterpOnType(InterpType.EaseOutQuad,yLinear,yLinear + poolFsm.archHeight, t*2);
 			thisPos.z = startPos.z;
-			projectileObject.transform.position = thisPos;
+			return thisPos;
 		}
 		else
 		{
 			//Interpolate Linearly
-			projectileObject.transform.position = LgMath.InterpOnType(InterpType.Lerp,startPos, targetPos, t);
-		}
-		
-		HandleExpiration();
+			return LgMath.InterpOnType(InterpType.Lerp,startPos, targetPos, t);
+		}
 	}
 	
 	
@@ -187,11 +227,22 @@
 	//Magnitude of Arch Height. 0 = NO ARCH
 	public float archHeight = 0;
 	
+	//Should projectiles turn to point along their flight path?
+	public bool faceTravel = false;
+	
+	//Direction the art faces at rest, in degrees. 0 = RIGHT, 90 = UP, 180 = LEFT
+	public float artAngle = 0;
+	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SwProjectilePoolFsm"/> class.
 	/// </summary>	
-	public SwProjectilePoolFsm(string parentName, int count,float archHeight = 0) : base("ProjectilePool")
-	{
+	/// <param name="faceTravel">Turn projectiles to point along their flight path.</param>
+	/// <param name="artAngle">Direction the art faces at rest, in degrees. Only used with faceTravel.</param>
+	public SwProjectilePoolFsm(string parentName, int count,float archHeight = 0,
+		bool faceTravel = false, float artAngle = 0) : base("ProjectilePool")
+	{
+		this.faceTravel = faceTravel;
+		this.artAngle = artAngle;
 		// The running state is built once here and swapped in on each Start.
 		runningState = new RunningState(this);
 		this.archHeight = archHeight;
